A date and time can be saved as a setting today, for the office or for one user, but the configuration class has no typed way to read it back. Booleans, numbers and GUIDs all have one. Anyone who needs a stored moment has to fetch the text and know how it was written. We want to read such a setting as a date and time directly through GetSettingAsDateTime, with a caller-supplied default when nothing usable is stored. A text holding only a year-month-day date should count as midnight. What is written to the database must stay exactly as it is.

The need comes from a lopsided pair. ToText has its own case for DateTime and writes it as yyyy-MM-ddTHH:mm:ss under the invariant culture, so storing a moment is clearly an intended use. Among the typed getters, though, the one for GUIDs has no counterpart for dates. The format exists only as a literal inside that one case, so whoever wants the value back has to repeat it somewhere else.

The effect falls on callers. Some of the program already reads a setting as text and converts it by hand, as one command does when it builds a Guid from a string setting. For a GUID that is merely clumsy. For a date it is riskier, because a plain parse follows the user's culture unless the caller remembers to prevent it, and a malformed text throws unless the caller guards against that too. That knowledge belongs beside the code that writes the text.

I follow the shape of GetSettingAsGUID: a key, a required default, and one expression that returns the parsed value or the default. I make the default required because a date has no natural neutral value the way a number has zero. DateTime.MinValue as a silent fallback would look like a real moment in any comparison, so the caller should say what a missing value means. A nullable result would also work, but it would break with the pattern of the getter right next to it.

For parsing I choose DateTime.TryParseExact over DateTime.TryParse. The lenient version under the invariant culture takes "03/04/2024" as 4 March, while a Dutch user who typed it most likely means 3 April. Returning the default is better than quietly returning the wrong month. The exact version accepts the written format and, as a second form, yyyy-MM-dd. The setters probably accept plain strings as well, so a date without a time can plausibly end up in a setting, and that form has only one reading. White space around the text is allowed, which costs nothing and spares a padded value from being rejected.

Take 5 March 2024 14:30:07.250. Under the present lines ToText gives "2024-03-05T14:30:07", and no typed getter turns that back into a DateTime. With the new getter the same text yields 5 March 2024 14:30:07. The fraction is lost, as it already is at the moment of writing. The text "2024-03-05" yields midnight on that day, and "03/04/2024", "2024-02-30" or an empty text yields whatever default was passed in.

The written format now becomes a constant, used both by ToText and by the list of readable formats, so writer and reader cannot drift apart. Its value is character for character the literal used now, which matters because rows already stored hold text in that form. I note beside the constant that it must not change. The list is a static readonly array because TryParseExact takes its alternatives as a string array; building it on every call would be pointless. The constructor has an empty body, so it makes no difference that the shared instance may be created before the array is filled.

The time zone needs an honest word. The stored text carries none, so a UTC value and a local value with the same clock time give identical text, and the getter returns a DateTime whose Kind is Unspecified. Converting on either side would change what is written or guess at what was meant, so I leave that alone and state it in the getter's summary. A caller that stores UTC has to treat the result as UTC itself.

A test should store a DateTime with milliseconds and get it back cut to the second, ideally with the thread on a culture that writes dates differently. It should also pin the literal text "2024-03-05T14:30:07" for the example above, so that the stored form stays guarded and not just the round trip. Beyond that, it should cover the date-only text, a padded text, and a missing key, an empty text and "03/04/2024" each returning the given default. Existing getters and their callers are not involved, since the method is purely an addition.

@@ -5,7 +5,8 @@
  * in the local dictionary before the office one. The typed getters then parse the invariant text
  * and fall back to their default when the key is missing or the text does not parse. The setters
  * turn a value into invariant text with ToText, write it with Store as an update or else an
- * insert, and put it in the matching dictionary under the same lock.
+ * insert, and put it in the matching dictionary under the same lock. A date and time is written
+ * in one fixed format, StoredDateTimeFormat, which GetSettingAsDateTime reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         /// </summary>
         private string _loadedFrom;
 
+        /// <summary>
+        /// How ToText writes a DateTime: to the second, without a time zone. Stored rows hold text
+        /// in this format, so it must not change.
+        /// </summary>
+        private const string StoredDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+        /// <summary>
+        /// The texts GetSettingAsDateTime understands: the stored format, and a date alone for a
+        /// setting that was stored as text without a time.
+        /// </summary>
+        private static readonly string[] ReadableDateTimeFormats = { StoredDateTimeFormat, "yyyy-MM-dd" };
+
         protected Configuration() { }
 
         private static DataCommandFactory Factory => DataCommandFactory.Instance;
@@ -104,6 +116,21 @@
             // A dot is the decimal separator in any user culture, matching ToText: 12.5m is stored
             // as "12.5" and read back as 12.5.
             return TryGet(key, out string value) && decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result)
+                ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// The date and time stored under a key, to the second; defaultValue when none is stored or
+        /// the text is not a date. The stored text has no time zone, so the Kind of the result is
+        /// Unspecified and the caller must know whether local time or UTC was stored.
+        /// </summary>
+        public DateTime GetSettingAsDateTime(string key, DateTime defaultValue)
+        {
+            // Only the exact formats are read, with surrounding white space allowed: "2024-03-05"
+            // gives midnight on 5 March, while "03/04/2024", which can mean two different days,
+            // gives defaultValue.
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return TryGet(key, out string value) && DateTime.TryParseExact(value, ReadableDateTimeFormats, CultureInfo.InvariantCulture, styles, out DateTime result)
                 ? result : defaultValue;
         }
 
@@ -355,8 +382,9 @@
                     // which the integer and byte getters read back.
                     return Convert.ToInt64(e, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                 case DateTime d:
-                    // Date and time to the second, with no time zone.
-                    return d.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                    // Date and time to the second, with no time zone, as GetSettingAsDateTime
+                    // expects.
+                    return d.ToString(StoredDateTimeFormat, CultureInfo.InvariantCulture);
                 case IFormattable f:
                     // Numbers are written with invariant formatting, so 1.5m becomes "1.5", as the
                     // decimal getter expects.
